A voice message gives no feedback while it plays. The bubble keeps showing its full length, and tapping it again starts the sound over, so a long message cannot be silenced. We want the length label to count down the remaining seconds during playback and return to the full length when the sound ends. A tap on a playing message should stop it. When a bubble is given a different message, the earlier recording must neither keep playing, nor be replayed, nor start late from a pending download. Lengths at rest must read as they do now.

PlayAudio has two outcomes today. If the AudioSource already holds a clip it calls Play, otherwise it requests the voice, builds a clip in the callback, stores it and calls Play. Neither path asks whether the source is already sounding. In Unity, Play on a source that is playing starts the clip from the beginning, so a second tap on a long message rewinds it, and the component offers no way to silence it.

The label has the matching gap. Init takes the third field of the content, pads it and writes it once. Nothing touches that text afterwards, so "0:07" reads the same before, during and after playback. The information for a countdown is already at hand, because the source knows its position and the clip knows its length; what is missing is something that runs each frame and a record of which label belongs to the voice bubble.

So I add an Update that does nothing unless a countdown is running. While the source plays, it computes the seconds left as the ceiling of clip length minus position, and writes the label only when that whole number changes. When the source is no longer playing, it puts the full length back. I prefer this to a coroutine because a coroutine needs a handle to cancel from both PlayAudio and Init, while a flag that Update reads can be cleared from anywhere.

Take the content "x&123&7" with a clip of 56000 samples. At 8000 Hz that is 7.0 seconds. Today the label shows "0:07" throughout. With the change it shows "0:07" at the start, and at position 2.3 there are 4.7 seconds left, which round up to 5 and display as "0:05". Once the source stops, the label is "0:07" again. A tap at 2.3 rewinds the clip today; afterwards it stops the sound and restores "0:07".

The announced length and the real clip can disagree, since one comes from the message and the other from the reply's count. If the field says 6 and the clip lasts 6.6 seconds, a plain ceiling would make the label jump up to "0:07" as playback begins. I cap the remaining time at the announced seconds, so it holds at "0:06" until no more than five are left. If the clip is shorter than announced, the label drops straight to the real remaining time, which is the more honest figure.

Both voice branches of Init contain the same formatting: pad below ten, prefix with "0:", and turn "60" into "1:00". The countdown needs exactly that formatting, and a third copy would be hard to justify. I move it into one helper and let both branches call it. The helper takes the field as text rather than as a number, because the present code pads the raw string; converting to an integer and back would quietly alter a field such as "07", which today gives "0:007". A resting label therefore keeps its present text for every input, and a missing or non-numeric third field still throws.

For a one-minute message the helper gives "1:00" at rest and at the first moment of playback, then "0:59" and so on. In the last instant the ceiling can reach zero, which reads "0:00" until the next frame finds the source finished. That seems fine to me.

Reuse of an item is where a countdown could do harm. Init can be handed another message while the old clip is still sounding, and Update would then write the old recording's seconds into the new bubble. The cached clip has the same trouble already: nothing in Init clears it, so PlayAudio on a reused item plays the earlier message's sound. Counting down against the wrong recording would make that more visible, so the two belong together.

I therefore remember the content string the stored clip was made from. When Init receives a chat with different content, it stops the source, ends the countdown and drops the clip, and the next tap downloads the right voice. Comparing content rather than the entity matters, because a list refresh may well pass a new entity for the same message. In that case the sound carries on, Init writes the full length, and since it also resets the last shown number, the next Update puts the remaining seconds back.

Init probably runs before Start on a freshly instantiated item, when the AudioSource field is still null. The remembered content is null until a download has completed, and a download can only be stored once the source exists, so checking the remembered content also protects the access to the source. I need no separate test of the source there.

The download callback has one more path to close. A tap may start a request, and Init may then give the bubble another message before the reply arrives. Today the reply is stored and played regardless. I capture the content at the time of the request and return from the callback if the bubble now shows something else. Repeated taps while a request is pending still send repeated requests, as they do now. I considered blocking them with a flag, but a request that never calls back would probably leave the message unplayable, so I leave that alone.

PlayAudio is also used on an item whose ChatEntity is assigned directly, and a test does just that with a voice content ending in "&1". On that route there may be no voice label recorded. The countdown and the restore both check for the label, so playback works without one. The first call on an idle source still downloads, stores the clip and plays it as before.

When the clip ends by itself I only restore the label and do not call Stop. The source can report that it is not playing while all audio is paused, and a Stop at that point would cancel a sound that is due to resume. The cost is small: after such a pause the rest of the clip plays with the label at full length. If the object is deactivated mid-message, Unity silences the source, and the first Update after it is active again restores the label.

Tests should pin the resting text for "5", "42" and "60" on both sides, a label that falls as the source position advances, and the full length returning after a natural end and after a second PlayAudio. They should also cover Init with different content during playback, Init with the same content during playback, and a reply that arrives after the bubble has changed message. I do not make one bubble silence another: each item knows only its own source, and that coordination would belong to whatever owns the list.

@@ -2,9 +2,10 @@
  * Renders one chat message as a bubble. Init clears every bubble and name label. It then picks the
  * self side when the sender equals the local dranetecId and the rival side otherwise, and shows
  * either text or a voice length. Voice content is three '&'-separated fields. PlayAudio passes the
- * first two to DownloadVoice and Init shows the third as seconds. The downloaded clip is cached on
- * the AudioSource, so later plays skip the download. _AdSource is only set in Start, so PlayAudio
- * depends on Start having run.
+ * first two to DownloadVoice and Init shows the third as seconds. While the clip plays, Update
+ * counts the label down, and a further PlayAudio stops the sound. The downloaded clip is cached on
+ * the AudioSource until Init receives other content, so later plays skip the download. _AdSource is
+ * only set in Start, so PlayAudio depends on Start having run.
  */
 using UnityEngine;
 using System.IO;
@@ -39,6 +40,19 @@
 
         UILabel mLabTxt;
 
+        // Label of the voice bubble on display, null while a text message is shown.
+        UILabel mLabVoice;
+        // Announced length of the voice message, as the label shows it at rest and in seconds.
+        string mVoiceLength;
+        int mVoiceSeconds;
+
+        // True from the start of playback until the full length is back on the label.
+        bool mIsCounting;
+        // Seconds last written during playback, -1 when the label has to be written again.
+        int mShownSeconds = -1;
+        // Message content the cached clip was downloaded for, null while there is no clip.
+        string mClipContent;
+
         [HideInInspector]
         public ChatEntity ChatEntity;
 
@@ -49,19 +63,91 @@
             _AdSource = this.GetComponent<AudioSource>();
         }
 
+        void Update()
+        {
+            if (!mIsCounting)
+            {
+                return;
+            }
+            if (!_AdSource.isPlaying)
+            {
+                EndCountdown();
+                return;
+            }
+
+            // The clip can be a little longer than announced, so the label never exceeds the
+            // length it shows at rest.
+            int left = Mathf.Min(mVoiceSeconds, Mathf.CeilToInt(_AdSource.clip.length - _AdSource.time));
+            if (mLabVoice != null && left != mShownSeconds)
+            {
+                mShownSeconds = left;
+                mLabVoice.text = FormatSeconds(left.ToString());
+            }
+        }
+
+        void StartPlayback()
+        {
+            _AdSource.Play();
+            mIsCounting = true;
+            mShownSeconds = -1;
+        }
+
+        void EndCountdown()
+        {
+            mIsCounting = false;
+            if (mLabVoice != null)
+            {
+                mLabVoice.text = mVoiceLength;
+            }
+        }
+
+        // The third '&' field is the length in seconds. Fewer than three fields, or a non-numeric
+        // third field, throws.
+        void ShowVoiceLength(UILabel label, string content)
+        {
+            string time = content.Split('&')[2];
+            mVoiceSeconds = int.Parse(time);
+            mVoiceLength = FormatSeconds(time);
+            mLabVoice = label;
+            mLabVoice.text = mVoiceLength;
+        }
+
+        // "7" becomes "0:07", "42" becomes "0:42" and "60" becomes "1:00".
+        static string FormatSeconds(string time)
+        {
+            if (int.Parse(time) < 10)
+            {
+                time = "0" + time;
+            }
+            return time == "60" ? "1:00" : "0:" + time;
+        }
+
         public void PlayAudio()
         {
-            if (_AdSource.clip != null)
-            {
-                _AdSource.Play();
+            if (_AdSource.isPlaying)
+            {
+                _AdSource.Stop();
+                EndCountdown();
+            }
+            else if (_AdSource.clip != null)
+            {
+                StartPlayback();
             }
             else
             {
+                string content = ChatEntity.content;
+
                 // For content "x&123&7", DownloadVoice receives "x" and the integer 123. A missing
                 // second field or a non-numeric one throws before any request is made.
                 GM.NM.OnlineNet.DownloadVoice(ChatEntity.content.Split('&')[0], int.Parse(ChatEntity.content.Split('&')[1]), (
                     delegate(JsonData data)
                     {
+                        // The item may show another message by the time the reply arrives.
+                        if (ChatEntity.content != content)
+                        {
+                            return;
+                        }
+
                         string path = data["path"].ToString();
                         int count = int.Parse(data["count"].ToString());
 
@@ -77,10 +163,11 @@
                         clip.SetData(voice_byte.ToFloatArray(), 0);
 
 
-                        // Storing the clip here makes the next PlayAudio take the direct Play
-                        // branch.
+                        // Storing the clip here lets a later PlayAudio start it without another
+                        // download.
                         _AdSource.clip = clip;
-                        _AdSource.Play();
+                        mClipContent = content;
+                        StartPlayback();
                     }
                     ));
             }
@@ -93,6 +180,18 @@
         /// </summary>
         public void Init(ChatEntity chat, PlayerEntity player)
         {
+            // A clip belongs to the content it was downloaded for. The same message shown again
+            // keeps its clip and goes on playing. mClipContent is only set once _AdSource exists.
+            if (mClipContent != null && mClipContent != chat.content)
+            {
+                _AdSource.Stop();
+                EndCountdown();
+                _AdSource.clip = null;
+                mClipContent = null;
+            }
+            mLabVoice = null;
+            mShownSeconds = -1;
+
             ChatEntity = chat;
             _VoiceContent_Rival.SetActive(false);
             _VoiceContent_Self.SetActive(false);
@@ -129,19 +228,7 @@
                 {
                     _VoiceContent_Self.SetActive(true);
                     mLabTxt = _VoiceContent_Self.GetComponentInChildren<UILabel>();
-                    // The third '&' field is the length in seconds and is zero-padded below ten.
-                    // For example, "7" becomes "0:07", "42" stays "0:42" and "60" is replaced by
-                    // "1:00". Fewer than three fields, or a non-numeric third field, throws.
-                    string time =  chat.content.Split('&')[2];
-                    if (int.Parse(time) < 10)
-                    {
-                        time = "0" + time;
-                    }
-                    mLabTxt.text = "0:" + time;
-                    if (time == "60")
-                    {
-                        mLabTxt.text = "1:00";
-                    }
+                    ShowVoiceLength(mLabTxt, chat.content);
 
                     if (ChatEntity.status == 1)
                     {
@@ -170,18 +257,7 @@
                 {
                     _VoiceContent_Rival.SetActive(true);
                     mLabTxt = _VoiceContent_Rival.GetComponentInChildren<UILabel>();
-                    // Same length formatting as the self branch: "5" shows as "0:05" and "60" as
-                    // "1:00".
-                    string time = chat.content.Split('&')[2];
-                    if (int.Parse(time) < 10)
-                    {
-                        time = "0" + time;
-                    }
-                    mLabTxt.text = "0:" + time;
-                    if (time == "60")
-                    {
-                        mLabTxt.text = "1:00";
-                    }
+                    ShowVoiceLength(mLabTxt, chat.content);
                 }
 
             }
